The zoom layout forgets how the user arranged it. After the column separator has been dragged, turning zoom off and on again, or dropping to one maximized panel and back to two, returns both columns to half width. Shrinking the canvas to almost nothing and enlarging it loses the chosen proportion too. Turning zoom off also forgets which panel was zoomed, so the last one takes its place.

Bring the zoom layout back as the user left it, with the same split and the same panel if it is still maximized. A canvas whose separator was never moved must still start with even columns.

The zoom layout has two pieces of state that belong to the user: how wide the left column is, and which panel sits alone on the right. Both live only in values that the layout code overwrites during its own work, so each is lost as soon as the layout passes through a state that does not need it. I want both to outlive such a state.

I start with the widths. When `changed` is true, `SetRow` creates a fresh `gRowWidth` and gives every group `this.Width / gRowLineCount.Count`. Nothing there looks at what the previous list held. Going from two groups to one is such a change, and so is going back, so a separator position cannot survive the round trip.

Take a canvas 1000 wide with the columns at 300 and 700. Zoom goes off, the structure becomes one group, and `gRowWidth` becomes a single 1000. Zoom goes on, the structure becomes two groups, and the division gives 500 and 500. With the split remembered as 300 out of 1000, the second step computes 1000 * 300 / 1000 and yields 300 and 700 again.

The other branch, which runs when only the canvas width differs, has a quieter version of the same fault. It scales each stored width from the previous stored width, so every resize starts from an already truncated number. Columns of 333 and 667 on a 1000 pixel canvas become 166 and 334 at 500, and then 332 and 668 back at 1000. At a width of 2 the left value truncates to 0, is raised to 1, and the columns are 1 and 1. Enlarging to 1000 from there gives 500 and 500, so the proportion is gone entirely.

If both branches compute from one remembered split rather than from the last pixel widths, the two faults have one cure. The 333 out of 1000 stays untouched while the canvas is 2 wide, and at 1000 the left column is 333 again. That is why I prefer a single width routine for both branches to saving a copy of `gRowWidth` just before zoom goes off, which would leave the resize path as it is.

The difficulty is knowing when the split really changes. The separators get their mouse handlers in this class, and the drag probably writes into `gRowWidth` directly; I have to confirm that, along with whether it keeps `gRowTotalWidth` as the matching total. I do not want to depend on editing that handler. So `SetRow` records the left width it last wrote itself, and on entry compares it with `gRowWidth[0]`. A different value can only come from outside, and then it becomes the new split, measured against `gRowTotalWidth`.

The comparison has to happen at the very start of `SetRow`, before the line count and the widths are replaced. At that moment `gRowWidth` still describes the layout the user was looking at, even when this very pass is the one that collapses it to one group. A list with one entry is ignored, since it says nothing about a split, and so is a total of 0, which would otherwise end up as a divisor.

I keep the split as two integers, not as a floating-point share. A fraction such as 0.29 multiplied back can land just under the whole number and truncate to one pixel less, and rounding instead would move the even split on some odd widths. With integers the initial split is 1 out of 2, and a width of 1001 gives 500 on the left and 501 on the right, exactly what the present division and remainder give. At an unchanged total, a dragged width comes back to the pixel.

The narrow limits need care as well. The left column is held between 1 and one less than the canvas width, with the lower limit winning. For a width of 1 that yields 1 and 0, and for a width of 0 it yields 1 and -1, the same values the present rebuild reaches through its minimum and its remainder. A single group simply takes the whole width. The resize branch still does nothing at width 0, so that condition stays as it stands.

The second half is the zoomed panel. In `SetGraphPanelLayout` the branch for zoom off sets `Zoom` to false on every maximized panel. When zoom comes on again without a panel marked, the search returns -1, the order stays, and the last panel is zoomed. With A, B and C and B zoomed, off and on therefore ends with C alone on the right.

I remember the panel at the point where the last one is marked, because by then the reordering is done and that panel is the zoomed one whatever route led there. The memory is used only when no maximized panel carries the flag, so a panel that is zoomed explicitly still wins. The zoom click handler probably sets that flag on the panel that was clicked, which is worth checking, though the fallback is harmless to it either way. In the example the remembered B is moved to the end, giving A, C, B.

Two cases limit that memory. If the remembered panel is minimized when zoom comes on, it is absent from `MaximizePanel`, so the last panel is zoomed as it is now and becomes the remembered one. If the panel has been closed, holding the reference would keep a dead control alive while zoom stays off, so the layout drops it once `gGraphPanel` no longer contains it. I hold the panel itself and not its `Id`, since an index may well come to mean another panel after a removal.

The callers in the event code use `SetLayout(true)` and `SetLayout(true, -1)`, and neither signature is touched. The separators are still recreated only when the structure changes, directly after the widths are set. The summary of `SetRow` says that widths are rebuilt from scratch on a structural change, and the remark above the search says that C takes over when none is zoomed; both become false and need rewording.

A test should drive the layout at width 1000, move the split to 300, and toggle zoom twice, expecting 300 and 700. It should take 333 through a width of 2 and back to 1000, expecting 333 and 667. It should check that an untouched canvas at 1001 gives 500 and 501. For the panel, it should zoom B among three, toggle, and expect B; then repeat with B minimized or closed before zoom returns, and expect the last maximized panel.

@@ -23,6 +23,16 @@
 {
     public partial class GraphCanvas : Panel, IDisposable
     {
+        // Split of the zoom layout: the left group gets gRowKeepLeft parts out of gRowKeepTotal.
+        // It is kept while there is only one group; 1 of 2 is the even split used at first.
+        private int gRowKeepLeft        = 1;
+        private int gRowKeepTotal       = 2;
+        // Left width that SetRow itself set last for two groups, -1 before that. Another value in
+        // gRowWidth means that the split was changed from outside since then.
+        private int gRowLastLeft        = -1;
+        // Panel that was zoomed last, zoomed again when zoom returns and no panel is marked.
+        private GraphPanel gRowKeepPanel = null;
+
         /// <summary>
         /// Updates the time-rate menu while the syncro handler is detached, so the menu change does
         /// not reach gSyncro.OnSyncroTimeRate.
@@ -296,12 +306,21 @@
             }
 
             //---- ズーム状態確認　横幅変更 ----
+            // A closed panel is not remembered any longer.
+            if (gRowKeepPanel != null && !gGraphPanel.Contains(gRowKeepPanel))
+            {
+                gRowKeepPanel = null;
+            }
             if (gRowZoom && MaximizePanel.Count >= 1)
             {
                 // Finds the first zoomed maximized panel. Example: A, B, C with B zoomed becomes
-                // A, C, B; if none is zoomed, the order stays and C, the last, becomes the zoomed
-                // one.
+                // A, C, B. If none is zoomed, the panel zoomed last is taken; if that one is not
+                // maximized, the order stays and C, the last, becomes the zoomed one.
                 int pos = MaximizePanel.IndexOf(MaximizePanel.Find(x => x.Zoom == true));
+                if (pos == -1 && gRowKeepPanel != null)
+                {
+                    pos = MaximizePanel.IndexOf(gRowKeepPanel);
+                }
                 if (pos !=-1)
                 {
                     //---- 最後の位置に移動（左列を大きく表示させるため）----
@@ -318,6 +337,7 @@
                 }
                 //---- 最後はON ----
                 MaximizePanel[MaximizePanel.Count - 1].Zoom = true;
+                gRowKeepPanel = MaximizePanel[MaximizePanel.Count - 1];
             }
             else
             {
@@ -389,14 +409,56 @@
         }
 
         /// <summary>
+        /// Remembers the split between the two groups of the zoom layout. Only a left width that
+        /// SetRow did not set itself counts as a new split, so the rounding on a narrow canvas
+        /// never replaces the chosen proportion.
+        /// </summary>
+        private void KeepRowSplit()
+        {
+            // A single group says nothing about the split, and a total of 0 cannot be scaled.
+            if (gRowWidth == null || gRowWidth.Count != 2 || gRowTotalWidth <= 0)
+            {
+                return;
+            }
+            if (gRowWidth[0] != gRowLastLeft)
+            {
+                gRowKeepLeft  = gRowWidth[0];
+                gRowKeepTotal = gRowTotalWidth;
+                gRowLastLeft  = gRowWidth[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates gRowWidth for the current canvas width: one group takes all of it, two groups
+        /// share it by the remembered split. The widths always add up to Width.
+        /// </summary>
+        private void MakeRowWidth()
+        {
+            if (gRowLineCount.Count != 2)
+            {
+                gRowWidth = new List<int>() { this.Width };
+                return;
+            }
+
+            // Example: a split of 300 of 1000 on a canvas of 500 gives 150 and 350. Each side
+            // keeps at least 1 pixel as long as the canvas has room for both.
+            int left = this.Width * gRowKeepLeft / gRowKeepTotal;
+            left = Math.Max(1, Math.Min(this.Width - 1, left));
+            gRowWidth = new List<int>() { left, this.Width - left };
+            gRowLastLeft = left;
+        }
+
+        /// <summary>
         /// Sets gRowLineCount (panels per group), gRowWidth (pixel width per group) and gRowGroup
-        /// (the panels of each group in MaximizePanel order). Widths are rebuilt from scratch only
-        /// when the group structure changes; otherwise the remembered proportions are scaled to the
-        /// new canvas width.
+        /// (the panels of each group in MaximizePanel order). Widths are made anew when the group
+        /// structure or the canvas width changes, always from the remembered split, so the columns
+        /// return as they were when the zoom layout comes back.
         /// </summary>
         private void SetRow(List<GraphPanel> MaximizePanel)
         {
             //---- 行作成 ----
+            // Must run first, while gRowWidth still holds the widths of the previous layout.
+            KeepRowSplit();
             bool changed = false;
             // A rebuild is needed on first use, when switching between one group (normal) and two
             // groups (zoom), or when the zoomed panel count moves to or from 0 or 1.
@@ -455,24 +517,11 @@
                 //---- 通常 ---- 
                 gRowLineCount = new List<int>() { MaximizePanel.Count };
             }
-            // When changed, each group gets Width / groupCount, at least 1 pixel. Example: Width
-            // 1001 with 2 groups gives 500 and 500, then the last gets the remaining 1, making
-            // 501.
+            // Example: Width 1001 with 2 groups and the even split gives 500 and 501.
             if (changed)
             {
                 //---- 横幅作成 ----
-                gRowWidth = new List<int>();
-                for (int i = 0; i < gRowLineCount.Count; i++)
-                {
-                    gRowWidth.Add(this.Width / gRowLineCount.Count);
-                    if (gRowWidth[gRowWidth.Count - 1] == 0)
-                    {
-                        gRowWidth[gRowWidth.Count - 1] = 1;
-                    }
-                }
-                // The last group takes whatever integer division left over, so the widths add up
-                // to Width.
-                gRowWidth[gRowLineCount.Count - 1] += this.Width - gRowWidth.Sum();
+                MakeRowWidth();
                 gRowTotalWidth = this.Width;
 
                 //---- 分離帯 ----
@@ -481,18 +530,8 @@
             else if((this.Width > 0) && (gRowTotalWidth != this.Width))
             {
                 //---- 保持してる横幅の割合から算出 ----
-                for (int i = 0; i < gRowLineCount.Count; i++)
-                {
-                    // Example: widths 300 and 700 with total 1000, canvas now 500, give 150 and
-                    // 350; any rounding remainder is added to the last group below.
-                    gRowWidth[i] = gRowWidth[i] * this.Width / gRowTotalWidth;
-                    if (gRowWidth[i] == 0)
-                    {
-                        gRowWidth[i] = 1;
-                    }
-                }
                 // Skipped when Width is 0, so a collapsed canvas keeps the old widths and total.
-                gRowWidth[gRowLineCount.Count - 1] += this.Width - gRowWidth.Sum();
+                MakeRowWidth();
                 gRowTotalWidth = this.Width;
             }
 
